Calling ReInitShader while a wound flash is running records the flash tint as each material's original color, so the character stays tinted once the flash ends. Re-initialising mid-flash should keep the true colors, and the flash should carry on without a visible gap.

ReInitShader builds a fresh material list and then fills m_OriginalColors from whatever m_Materials[i].color holds at that moment. Its own summary admits the consequence: during a flash, the tinted colors are what gets recorded. The true colors sat only in the old list, which is thrown away, so nothing can bring them back. The battle code calls Play and Stop on this component, and Stop probably writes the recorded colors back, which makes the wrong tint permanent.

The true colors are still available when ReInitShader starts, because the old lists exist until they are replaced. I write them back first, only while m_Playing is set, and then let the collection run as it does now. Calling Stop at the top would be shorter, but it would presumably end the flash, and a re-init should not cancel a hit effect. Carrying old originals over by matching materials would also work, but it needs a lookup and leaves a material that has dropped out of the hierarchy tinted.

Take a material that is white, (1,1,1,1), tinted to (1,0,0,1) when ReInitShader is called. Today the recorded original is (1,0,0,1). With the change the material goes back to white, white is recorded, and the tint is applied again from the gradient at the current time. Without that last step, a call made after the frame's color update could draw one untinted frame.

A re-init may follow a shader swap, so a material that no longer has _Color is skipped, as is one that has been destroyed. The lists can also be missing if Play comes before they are built, so that is checked too. One effect callers could notice: a color set by hand on an already collected material during a flash is replaced by the earlier original instead of being recorded. Outside a flash the current colors are still recorded. A test should re-init mid-flash, check the tint is still on, then stop and expect white.

@@ -59,10 +59,23 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both lists from scratch. The current colors become the new originals, so calling it
-	/// during a flash records the tinted colors.
+	/// Rebuilds both lists from scratch. The current colors become the new originals. During a flash
+	/// the tint is taken off first, so it is never recorded, and is put back on afterwards.
 	/// </summary>
 	public void ReInitShader() {
+		if (m_Playing && m_Materials != null)
+		{
+			for (int i = 0; i < m_Materials.Count; ++i)
+			{
+				Material m = m_Materials[i];
+				// The shader may have been swapped for one without the property.
+				if (m != null && m.HasProperty("_Color"))
+				{
+					m.color = m_OriginalColors[i];
+				}
+			}
+		}
+
 		m_Materials = new List<Material>();
 		if ( m_AnimRoot != null ) {
 			Renderer[] comps = Utilities.GetComponentsInChildren<Renderer>(m_AnimRoot);
@@ -88,6 +101,11 @@
 		for (int i = 0; i < count; ++i)
 		{
 			m_OriginalColors.Add(m_Materials[i].color);
+		}
+
+		if (m_Playing)
+		{
+			UpdateColor(m_ColorCurve.Evaluate((Time.time - m_PlayTime) / m_Time));
 		}
 	}
 
